When a Sankey pipe's maximum value is zero, the computed stroke width is not a usable number, because only the pipe's own value is checked for being invalid. Both normal drawing and identifier drawing are affected. A pipe with no flow should stay a minimal line, and any other pipe without a finite width should get the existing half-width red treatment, so a degenerate chart still draws predictably.

Both drawing methods test Value for NaN or infinity and otherwise divide by MaxValue unchecked. That guard looks at one input of the formula, while the thing that has to be finite is the result. MaxValue is a plain settable float, and SankeyContainer assigns it from a computed max, so zero is probably reachable when every flow in a chart is zero. Whether that caller already filters such a max still has to be checked, but the style should not depend on it.

At zoom 1 with _maxwidth 20, Value 0 and MaxValue 0, the present expression is 0 * 20 / 0, which is NaN, and that goes straight into the pen. With Value 5 and MaxValue 0 it is positive infinity. Float division raises nothing here, so the bad number only matters once GDI+ receives it; there it probably either fails the draw or shows nothing sensible. DrawPipeID has the same hole, with zoomlevel and pipemulti in place of the stored zoom.

I want to judge the computed width instead of adding a MaxValue == 0 test to each condition. A zero test would still miss a NaN maximum or a quotient that overflows. Since the two methods carry the same formula and the same half-width fallback, one private helper can hold both and report whether the width came from real values. DrawPipeFinish needs that answer to choose the red fill; DrawPipeID only needs the number, since it colours by identifier. Keeping the helper's multiplication order, and applying pipemulti afterwards, leaves ordinary widths as they are.

Zero over zero deserves its own answer. Sending it to the fallback would paint a chart without any flow as thick red pipes, which reads as an error when nothing is wrong. A zero Value over a positive MaxValue already gives width 0, which GDI+ treats as a one-pixel line, so I let a zero Value give 0 whatever the maximum is. A non-zero Value over a zero maximum has no meaningful proportion, so it joins the NaN and infinite values: half of _maxwidth times the scale, with the red fill in DrawPipeFinish. In the two examples above, the widths become 0 and 10. The summary on DrawPipeFinish speaks only of a NaN or infinite Value, so it has to describe the wider rule too.

A test should pin Value 50 with MaxValue 100 at zoom 1, which stays at a border width of 10, then the two zero-maximum cases, and a NaN Value, which still gives 10 and red. For DrawPipeID, Value 5 over MaxValue 0 with zoomlevel 2 and pipemulti 1.5 should give 30 instead of infinity. Negative values over a positive maximum still give a finite negative width exactly as today; what a reversed flow should look like is a separate question, and I leave it alone.

@@ -292,10 +292,23 @@
         }
        
         /// <summary>
+        /// Computes the stroke width at the given scale. A zero Value gives width 0 even if
+        /// MaxValue is zero too. Returns false if Value and MaxValue give no finite width; width is
+        /// then half of _maxwidth at that scale.
+        /// </summary>
+        private bool TryGetStrokeWidth(float scale, out float width)
+        {
+            width = Value == 0 ? 0 : scale * Value * _maxwidth / MaxValue;
+            if (!float.IsNaN(width) && !float.IsInfinity(width)) return true;
+            width = _maxwidth * 0.5f * scale;
+            return false;
+        }
+
+        /// <summary>
         /// Draws a border pass and then a fill pass 2 units narrower. For example, zoom 1, Value
-        /// 50, MaxValue 100 and _maxwidth 20 give a border of width 10 and a fill of width 8. A NaN
-        /// or infinite Value draws at half _maxwidth with a red fill. Selected turns the fill red
-        /// and the border dark red.
+        /// 50, MaxValue 100 and _maxwidth 20 give a border of width 10 and a fill of width 8. If
+        /// Value and MaxValue give no finite width, the pipe draws at half _maxwidth with a red
+        /// fill. Selected turns the fill red and the border dark red.
         /// </summary>
         public override void DrawPipeFinish(Graphics gr, Pipe pipe)
         {
@@ -306,12 +319,12 @@
             {
                 c = Color.Red;
             }
-            if (float.IsNaN(Value) || float.IsInfinity(Value))
-            {
-                _pn.Width = _maxwidth * 0.5f * _zoom;
+            float width;
+            if (!TryGetStrokeWidth(_zoom, out width))
+            {
                 c = Color.Red;
             }
-            else _pn.Width = _zoom * Value * _maxwidth /MaxValue;
+            _pn.Width = width;
           
             
             _pn.EndCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -348,11 +361,9 @@
             _pn.StartCap = System.Drawing.Drawing2D.LineCap.Round;
 
 
-            if (float.IsNaN(Value) || float.IsInfinity(Value))
-            {
-                _pn.Width = _maxwidth * 0.5f * zoomlevel* pipemulti;
-            }
-            else _pn.Width = zoomlevel*Value*_maxwidth/MaxValue*pipemulti;
+            float width;
+            TryGetStrokeWidth(zoomlevel, out width);
+            _pn.Width = width * pipemulti;
             _pn.Color = DConv.ColorFromID(pipe.Identifier);
             var i = 0;
             foreach (var p in _pipelines)
